On a first launch, the first-time spawn flag is written and the golem tutorial starts even when the spawn cap blocks the group. With fewer than two generators, the player gets the tutorial with no golems, and the first-time path is lost for good. Both should happen only when a group actually appears.

On the first-time path, GameplayStarted starts SpawnIntrudersGroup repeating after _firstTimeSpawnTime. It separately invokes GolemTutorial at that same delay. SpawnIntrudersGroup writes "false" under "intruder.first.time.spawn" as soon as the key is absent, before the cap check. The cap uses maxGeneratorsCountSpawned, which is half the generator count rounded down. The method returns early when activeIntruders.Count is greater than (maxGeneratorsCountSpawned - 1) * _groupSize. The comment above firstTimeSpawn claims this path repeats until one online spawn has happened, but the code does not do that.

Take a player with one generator at the first tick. maxGeneratorsCountSpawned is 0 and the limit is -5, so a count of 0 is greater and the method returns. The flag is already "false" at that point, and GolemTutorial still runs from its own Invoke with no intruders on screen. On the next launch the offline path is taken, and spawnsLeft is clamped to 0. With the new lines, nothing is written and no tutorial starts on that tick. Suppose a second generator is bought before a later tick. The limit becomes 0, a count of 0 is not greater, and the group spawns. At that point the flag is written and the tutorial starts.

I move the flag write below the cap check and start the tutorial from that same block, so the two always happen together with a real spawn. I also drop the separate timed Invoke. I considered keeping the timed Invoke and checking there whether intruders are active. That still splits one event across two schedules, and it would not fix the flag. Calling GolemTutorial directly inside the first-write block also keeps it running exactly once per saved flag.

The tutorial now starts just before the group is placed, in the same call, rather than at a separate invoke of equal delay. The debug key in Update still neither touches the flag nor starts the tutorial. I also correct the comments on firstTimeSpawn and GolemTutorial. A test should pin down two things. First, a blocked first tick leaves the key absent and skips the tutorial. Second, the first successful group writes "false" and runs the tutorial once.

@@ -52,14 +52,13 @@
             _timeManager = Manager.Get<TimeManager>();
 
             // The flag defaults to "true" when absent, and SpawnIntrudersGroup writes "false" on
-            // its first run, so this path repeats on each launch until one online spawn has
-            // happened.
+            // its first run that gets past the spawn cap, so this path repeats on each launch
+            // until one online group has actually spawned.
             bool firstTimeSpawn = PlayerPrefs.GetString("intruder.first.time.spawn", "true").ToBool(true);
             
             if (firstTimeSpawn)
             {
                 InvokeRepeating(nameof(SpawnIntrudersGroup), _firstTimeSpawnTime, _onlineSpawnTimer);
-                Invoke(nameof(GolemTutorial), _firstTimeSpawnTime);
             }
             else
             {
@@ -127,11 +126,6 @@
 
         void SpawnIntrudersGroup()
         {
-            if (!PlayerPrefs.HasKey("intruder.first.time.spawn"))
-            {
-                PlayerPrefs.SetString("intruder.first.time.spawn", "false");
-            }
-
             // Cap example: 6 generators give 3, so a group spawns only while at most (3-1)*5 = 10
             // are active, allowing up to 15. With 2 or 3 generators it spawns only when none are
             // active, and with 0 or 1 the limit is -5, so it never spawns.
@@ -139,6 +133,14 @@
             
             if (activeIntruders.Count > (maxGeneratorsCountSpawned - 1) * _groupSize)
                 return;
+
+            // The first-time flag is written and the golem tutorial started only once a group
+            // really spawns, so a run blocked by the cap keeps the first-time path.
+            if (!PlayerPrefs.HasKey("intruder.first.time.spawn"))
+            {
+                PlayerPrefs.SetString("intruder.first.time.spawn", "false");
+                GolemTutorial();
+            }
 
             var spawnPoint = GameController.get.caveTransforms.Random();
             
@@ -260,7 +262,7 @@
         }
 
         /// <summary>
-        /// Runs once, at the first-time spawn delay.
+        /// Runs once, when the first online group actually spawns.
         /// </summary>
         void GolemTutorial()
         {
